The password reset page tells visitors what is wrong too late and too slowly. Opening an invalid or expired link gives no warning until the form has been filled in and submitted. After that, each submission reports only the first broken password rule, and the character rule recites all four kinds even when one is missing. Please show the existing link error as soon as a dead link is opened, and report every password problem together, naming only the missing kinds of character and calling out line breaks explicitly. Which passwords are accepted must not change.

The page has two moments at which it can speak to the visitor, and it uses neither well. When the link is opened, OnGet stores the token and sets Email from EmailOfToken, and that is all it does. EmailOfToken turns a CryptographicException into null, so the page already knows at that point that the link is dead, but it keeps this to itself. The visitor types a password twice, submits, and only then reads that the reset link is invalid or expired.

The second moment is the submission. The password checks form a chain in which each broken rule writes TempData["Error"] and returns the page immediately. The order is blank, shorter than 8, longer than 100, character kinds, and finally the comparison with ConfirmPassword. Someone whose choice breaks three rules can therefore need three rounds to learn them all, although every rule can be judged from the same two strings in the first round.

The character rule adds its own vagueness. It is one regular expression with four lookaheads, and a single expression can only say yes or no. The message has to list uppercase, lowercase, number and special character every time, so a person who has three of the four must work out for themselves which one is lacking.

Take "abc" as the new password and "abd" as the confirmation. Today the answer is "Password must be at least 8 characters" and nothing more. With all the rules collected, the answer becomes "Password must be at least 8 characters. Password must contain an uppercase letter, a number and a special character. Passwords do not match". One look is enough to fix the whole thing.

Take "Password1" with a matching confirmation. It has 9 characters, so it clears both length checks, and it fails the expression only because no non-word character or underscore is present. Today the reply names all four kinds. Afterwards it is "Password must contain a special character", which is the only thing that person needs to know.

To name the missing kinds I need the four conditions as separate items, so I keep them in a small static table that pairs a pattern with the words that finish the sentence. The patterns are the same character classes the lookaheads use: [A-Z], [a-z], \d and [\W_]. I could rewrite them with char.IsUpper and friends, but those accept letters outside ASCII, which would quietly change what counts as uppercase or lowercase. Keeping the classes keeps the rule.

Splitting the expression has one trap. The dot in .{8,} does not match a line feed, so a password with a line feed inside it is rejected today, with the character message, even when all four kinds are present. Four independent searches would let it through. I do not want to widen the accepted set by accident, so a line feed becomes a rule of its own with its own wording, "Password cannot contain line breaks". A browser's password field probably never sends one, but the outcome stays a rejection and the reason given is now the true one.

With that rule in place the accepted set is the same on both sides. A password passes today when it is not blank, has 8 to 100 characters, has no line feed, has one character of each kind and equals the confirmation. The dollar sign can also match just before a final line feed, but both fields are trimmed before the checks, so that case does not arise. The new method asks exactly those questions; it only stops returning after the first bad answer.

A blank password is the one case where collecting everything would be unhelpful. An empty field would also be too short, lack all four kinds and perhaps differ from the confirmation, and a list of that sort buries the obvious point. So a blank value still yields just "Password is required", and the remaining rules run only when there is something to measure. This also means the later checks never touch a null NewPassword, which the trimming with ?. can leave behind.

I consider putting the problems into ModelState, which is the usual Razor Pages home for several messages. That would depend on the markup having a validation summary or per-field spans, and this handler reports through TempData["Error"] everywhere. Because the submission path already returns the page with that entry set, the markup probably renders it, so one joined string reaches the visitor without a change to the markup. The existing password-rule messages carry no closing full stop, hence the join with a full stop and a space, which leaves a lone message such as "Passwords do not match" exactly as it is.

For the opened link I reuse the same entry and the same sentence the submission uses. The text moves into a constant so the two places cannot drift apart. OnGet keeps its void return and still renders the page; redirecting elsewhere would be a bigger decision than this calls for. It is worth checking that the markup shows the error on a plain visit too, and not only after a submission. A link with no token at all follows the same path, since EmailOfToken substitutes an empty string, which cannot be unprotected.

The submission path now has three exits that set an error and return the page: the dead link, the password problems and the missing user. One small helper covers them, and the wording of the first and last stays as it stands, including "Invalid email". The account lookup still belongs only to the submission; I leave it out of OnGet, because opening a link should not start needing the database. The checks also still finish before hashing, so HashPassword sees only a password with no problems against it.

Running every rule means the patterns are now applied to passwords over 100 characters as well, which the early return prevents today. Each pattern is a single character class with no repetition, so a search is one pass over the string at worst and the cost is negligible. The collection types and LINQ calls get explicit imports, so the file does not depend on project-wide usings for them. The summary comment at the top describes what each handler does, so it has to mention the early link error and the joint report.

Tests should pin down the messages and the boundary. Opening the page with a garbage token should set the link error, and opening it with a live one should not. The "abc" and "Password1" inputs should give the texts above, and a blank password should give only the required message. Lengths 7, 8, 100 and 101 with all four kinds present should split as they do now, and an otherwise valid password with a line feed in the middle should still be refused. A password made only of accented letters is a good extra case, since it lacks all four kinds and exercises the longest form of the sentence.

@@ -1,9 +1,9 @@
 /*
  * Lets an anonymous visitor set a new password from a reset link whose token is a time-limited
- * data-protection payload holding the account email. OnGet decodes the token for display, and
- * OnPostAsync decodes it again instead of using the posted Email. The post then validates the new
- * password, confirms a user row exists, stores a PasswordHasher hash and redirects to the login
- * page.
+ * data-protection payload holding the account email. OnGet decodes the token for display and
+ * reports a dead link at once, and OnPostAsync decodes it again instead of using the posted Email.
+ * The post then checks the new password against every rule, reporting all broken ones together,
+ * confirms a user row exists, stores a PasswordHasher hash and redirects to the login page.
  */
 using Dapper;
 using Microsoft.AspNetCore.Authorization;
@@ -13,6 +13,8 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Configuration;
 using Microsoft.AspNetCore.Mvc.RazorPages;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text.RegularExpressions;
 
 namespace TalriVan.Pages;
@@ -23,6 +25,18 @@
     private readonly IConfiguration _config;
     private readonly PasswordHasher<object> _passwordHasher;
     private readonly ITimeLimitedDataProtector _protector;
+
+    private const string InvalidLinkMessage = "The reset link is invalid or expired.";
+
+    // A password needs one character of each kind. The names complete the sentence
+    // "Password must contain ...".
+    private static readonly (string Pattern, string Name)[] RequiredCharacters =
+    {
+        (@"[A-Z]", "an uppercase letter"),
+        (@"[a-z]", "a lowercase letter"),
+        (@"\d", "a number"),
+        (@"[\W_]", "a special character")
+    };
 
     [BindProperty]
     public string Email { get; set; } = "";
@@ -49,6 +63,12 @@
     {
         Token = token;
         Email = EmailOfToken();
+
+        // A dead link is reported now, before the visitor fills in a form that cannot succeed.
+        if (Email == null)
+        {
+            TempData["Error"] = InvalidLinkMessage;
+        }
     }
 
     private string? EmailOfToken()
@@ -59,6 +79,12 @@
         catch (System.Security.Cryptography.CryptographicException) { return null; }
     }
 
+    private IActionResult PageWithError(string message)
+    {
+        TempData["Error"] = message;
+        return Page();
+    }
+
     public async Task<IActionResult> OnPostAsync()
     {
         // Taking the email from the token means a posted Email field cannot point the reset at a
@@ -67,44 +93,19 @@
 
         if (Email == null)
         {
-            TempData["Error"] = "The reset link is invalid or expired.";
-            return Page();
+            return PageWithError(InvalidLinkMessage);
         }
 
         // Trimming comes before the length checks, so "  Abcdef1!  " is measured as 9 characters.
         NewPassword = NewPassword?.Trim();
         ConfirmPassword = ConfirmPassword?.Trim();
 
-        if (string.IsNullOrWhiteSpace(NewPassword))
+        // All broken rules share one message, so a single resubmission can fix them together.
+        var problems = PasswordProblems();
+
+        if (problems.Count > 0)
         {
-            TempData["Error"] = "Password is required";
-            return Page();
-        }
-
-        if (NewPassword.Length < 8)
-        {
-            TempData["Error"] = "Password must be at least 8 characters";
-            return Page();
-        }
-
-        if (NewPassword.Length > 100)
-        {
-            TempData["Error"] = "Password cannot exceed 100 characters";
-            return Page();
-        }
-
-        // The lookaheads each need one lowercase letter, uppercase letter, digit, and non-word
-        // character or underscore; "Password1" fails for lack of the last.
-        if (!Regex.IsMatch(NewPassword, @"^(?=.*[a-z])(?=.*[A-Z])(?=.*\d)(?=.*[\W_]).{8,}$"))
-        {
-            TempData["Error"] = "Password must contain uppercase, lowercase, number and special character";
-            return Page();
-        }
-
-        if (NewPassword != ConfirmPassword)
-        {
-            TempData["Error"] = "Passwords do not match";
-            return Page();
+            return PageWithError(string.Join(". ", problems));
         }
 
         using var con = new SqlConnection(
@@ -123,8 +124,7 @@
 
         if (exists == 0)
         {
-            TempData["Error"] = "Invalid email";
-            return Page();
+            return PageWithError("Invalid email");
         }
 
         var hash = _passwordHasher.HashPassword(null, NewPassword);
@@ -147,4 +147,47 @@
         // login page.
         return RedirectToPage("/Login");
     }
+
+    private List<string> PasswordProblems()
+    {
+        var problems = new List<string>();
+
+        // A blank password breaks nearly every rule, so only the one that matters is reported.
+        if (string.IsNullOrWhiteSpace(NewPassword))
+        {
+            problems.Add("Password is required");
+            return problems;
+        }
+
+        if (NewPassword.Length < 8)
+            problems.Add("Password must be at least 8 characters");
+
+        if (NewPassword.Length > 100)
+            problems.Add("Password cannot exceed 100 characters");
+
+        if (NewPassword.Contains('\n'))
+            problems.Add("Password cannot contain line breaks");
+
+        // "Password1" lacks only the last kind, a non-word character or underscore.
+        var missing = RequiredCharacters
+            .Where(kind => !Regex.IsMatch(NewPassword, kind.Pattern))
+            .Select(kind => kind.Name)
+            .ToList();
+
+        if (missing.Count > 0)
+            problems.Add("Password must contain " + JoinWithAnd(missing));
+
+        if (NewPassword != ConfirmPassword)
+            problems.Add("Passwords do not match");
+
+        return problems;
+    }
+
+    private static string JoinWithAnd(List<string> names)
+    {
+        if (names.Count == 1)
+            return names[0];
+
+        return string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1];
+    }
 }
